When the surprise crate hands out a reward whose type the reveal popup does not recognise, the popup goes wrong. If an earlier reveal took place, it presents that earlier prize again, icon and amount, as though it had just been won. If there was none, there is no icon to animate and the reveal cannot finish, so the player is left without a close button and with interaction blocked. Each reveal should reflect only the reward just picked, showing the bare amount when the type is unknown, and must always end closable. Known rewards must look exactly as they do now.

The reveal handler picks a reward, reads `pickedRewardAmount` and `pickerRewardType` back from `SurpriseCrateManager`, and switches on the type string. Each of the five cases does two things: it points `_currentRewardIcon` at an icon and it writes `_rewardAmountText.text`. Nothing else in the handler writes either of them, and the switch has no default. The comment above it says as much: a type that matches no case leaves both as they were from the previous reveal.

What makes that harmful is that `_currentRewardIcon` is a field with a longer life than one reveal. Its own summary says it remembers the last shown icon so the next opening can hide it. That is a reasonable use of the field, but the handler then also treats it as the result of the current pick. The two meanings agree only while every type string matches, and the code has no answer for the day the manager returns a sixth one.

Take a first reveal of 3 coins, followed by a second reveal whose type is, say, "Magnets reward" with an amount of 2. Under the present lines the second pass matches nothing, so `_currentRewardIcon` is still `_coinsIcon` and the text is still "3 " plus the localised "Coins". The three tweens then start as usual and the popup announces a prize of three coins. The player has been told something false, and nothing in the interface hints at it.

Now take the same unknown type on the very first reveal. `_currentRewardIcon` has never been assigned here, so `_StartRewardAnimation(_currentRewardIcon, true)` receives null. That helper probably touches its target straight away and throws, which means the amount and the glow never start either. Worse, that call is the only one passing true, so it is the only tween that would report completion. The file's header says completion is what reveals the close button and restores interaction, and that pressing open is what blocks it. The player is stuck.

So there are two faults with one cause: the outcome of a reveal depends on state left by an earlier one, and the end of the reveal depends on an icon being there. I want both to go. The handler should start from a clean slate on every pick, and the completion callback should always hang on something that is certain to animate. The amount text is the natural candidate, because it takes part in every reveal whatever the type is.

For the first half I clear `_currentRewardIcon` right before the switch and introduce a local `rewardNameKey`, also null at that point. Each case then sets the icon and chooses the singular or plural key, and nothing more. The text itself is composed once, after the switch: the bare number by default, or the number, a space and the localised name when a key was chosen. Because that assignment sits outside the cases, no type can skip it.

A default branch that resets the icon and writes the number would also cure the symptom, and it would be shorter. I prefer the single composition because the weakness lies in five separate places each having to remember to write the text. A future case that sets an icon but forgets the label would bring the stale amount straight back. With the shared assignment, the worst such a case can do is show a number without a name, which is still true.

I considered clearing the field when the popup opens instead, next to where the old icon is hidden. I decided against it because `ContestLostPopup` derives from this class, overrides this same handler and passes `_currentRewardIcon` to `_StartRewardAnimation` itself. It also overrides `_InitChildReferences`, so it may well assign the icon once there and expect it to last. Clearing inside the base handler leaves the subclass alone, provided its override does not call the base version, which I still have to check.

For the second half, the icon tween runs only when there is an icon, and it keeps the completion callback in that case. When there is none, the amount text's tween carries the callback instead, through `!hasRewardIcon`. Exactly one of the tweens therefore reports completion in either situation, so the close button handler runs once and not twice. The glow keeps passing false throughout, and the signature of `_StartRewardAnimation` does not change, which the subclass needs.

Running the examples through the new lines: 3 coins gives `rewardNameKey` "Coins", the text "3 " plus the localised word, and the coin icon as the reporting tween, exactly as before. One coin picks "Coin". The unknown type with an amount of 2 leaves the icon and the key null, so the text reads "2", no icon appears, and the amount's tween reports completion. That holds whether it is the first reveal or follows the coins one.

I show only the number for an unknown type on purpose. Passing the raw type string to `LanguageManager` would probably look up a key that does not exist, and printing the string itself would put untranslated internal wording in front of the player. After such a reveal the field is null, which the next opening has to tolerate; it must already cope with that before any reveal has taken place. The header comment and the field's summary both need to mention the case, since they would otherwise be wrong or incomplete.

A test should pin four things: an unknown type as the first reveal ends with the close button available; an unknown type after a coins reveal shows neither the coin icon nor the old text; each of the five known types gives the same icon and the same text for amounts of 1 and 3; and the completion handler runs exactly once in every case. The third matters most as a safeguard, because all five cases now share the line that builds the label.

@@ -3,8 +3,9 @@
  * visible, after a 0.25 s delay when coming from the end-game missions view. Pressing open blocks
  * interaction and shrinks the crate with iTween. When that finishes, SurpriseCrateManager picks a
  * reward, the matching icon and a localised amount are chosen, and icon, amount and glow scale in
- * together. Only the icon's tween reports completion, which reveals the close button and restores
- * interaction, and the glow spins in Update while it is visible.
+ * together. Only one tween reports completion, the icon's or, for a reward type without an icon,
+ * the amount's. That reveals the close button and restores interaction. The glow spins in Update
+ * while it is visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,7 +45,8 @@
     protected Text _closeButtonText;
 
     /// <summary>
-    /// Remembers the last shown reward icon so the next opening can hide it.
+    /// Remembers the last shown reward icon so the next opening can hide it. Null when nothing has
+    /// been revealed yet or the last reward type had no matching icon.
     /// </summary>
     protected GameObject _currentRewardIcon;
 
@@ -215,8 +217,11 @@
         Singleton<SurpriseCrateManager>.Instance.PickReward(false);
         int rewardAmount = Singleton<SurpriseCrateManager>.Instance.pickedRewardAmount;
 
-        // A type string not matched below leaves _currentRewardIcon and the amount text as they
-        // were from the previous reveal.
+        // Both start empty on every reveal, so a type string not matched below ends up with no icon
+        // and no name instead of those of the previous reward.
+        _currentRewardIcon = null;
+        string rewardNameKey = null;
+
         switch (Singleton<SurpriseCrateManager>.Instance.pickerRewardType)
         {
             case "Coins reward":
@@ -224,78 +229,59 @@
 
                 // An amount of 1 uses the singular key and every other amount the plural, so 3
                 // coins reads "3 " plus the localised "Coins".
-                if (rewardAmount == 1)
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Coin");
-                }
-                else
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Coins");
-                }
+                rewardNameKey = rewardAmount == 1 ? "Coin" : "Coins";
 
                 break;
 
             case "Shields reward":
                 _currentRewardIcon = _shieldsIcon;
 
-                if (rewardAmount == 1)
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Shield");
-                }
-                else
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Shields");
-                }
+                rewardNameKey = rewardAmount == 1 ? "Shield" : "Shields";
 
                 break;
 
             case "Revives reward":
                 _currentRewardIcon = _revivesIcon;
 
-                if (rewardAmount == 1)
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Revive");
-                }
-                else
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Revives");
-                }
+                rewardNameKey = rewardAmount == 1 ? "Revive" : "Revives";
 
                 break;
 
             case "Headstarts reward":
                 _currentRewardIcon = _headstartsIcon;
 
-                if (rewardAmount == 1)
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Headstart");
-                }
-                else
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Headstarts");
-                }
+                rewardNameKey = rewardAmount == 1 ? "Headstart" : "Headstarts";
 
                 break;
 
             case "Score triplers reward":
                 _currentRewardIcon = _scoreTriplersIcon;
 
-                if (rewardAmount == 1)
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Score tripler");
-                }
-                else
-                {
-                    _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText("Score triplers");
-                }
-
-                break;
+                rewardNameKey = rewardAmount == 1 ? "Score tripler" : "Score triplers";
+
+                break;
+        }
+
+        // Written on every reveal, so an old amount never carries over. A type without a name shows
+        // the bare number.
+        _rewardAmountText.text = rewardAmount.ToString();
+
+        if (rewardNameKey != null)
+        {
+            _rewardAmountText.text = rewardAmount + " " + LanguageManager.Instance.GetLanguageText(rewardNameKey);
         }
 
         // Icon, amount and glow start together with identical timing, so they appear at the same
-        // moment.
-        _StartRewardAnimation(_currentRewardIcon, true);
-        _StartRewardAnimation(_rewardAmountText.gameObject, false);
+        // moment. Without an icon the amount reports completion instead, so the popup can always
+        // be closed.
+        bool hasRewardIcon = _currentRewardIcon != null;
+
+        if (hasRewardIcon)
+        {
+            _StartRewardAnimation(_currentRewardIcon, true);
+        }
+
+        _StartRewardAnimation(_rewardAmountText.gameObject, !hasRewardIcon);
         _StartRewardAnimation(_glow, false);
     }
 
